The manual drawer's layout code is harder to follow than what it does. The overlay case contains a narrowing step, with a comment promising that about 120 of the workspace stays visible, yet the pane always ends up at its 380 minimum there, so that step decides nothing. The drawer's width limits are repeated as bare numbers, and summoning the drawer is spelled out separately for opening at a topic and for toggling. Please simplify this so each rule is stated once and the comments are true. Opening, toggling, searching, push-versus-overlay and the resulting widths must stay as they are.

The part that most needs attention is the push-versus-overlay decision. Today it clamps the wanted width through ClampPane, asks whether the window minus that strip still leaves the minimum content, and in the overlay case narrows the strip again to the larger of 380 and the window width less 120. It reads as three cooperating rules, but the last one never gets anything to do.

The cause is in ClampPane. Its ceiling is the window width minus the minimum content, raised to 380 when it falls below that. If the ceiling is 380 or more, the clamped strip fits beside the content by construction, so the drawer pushes. If it would be less, the clamp returns exactly 380, and that is the only way to reach overlay in a window the clamp measures. Narrowing 380 to something no smaller than 380 leaves 380. The comment about keeping 120 of the workspace visible therefore describes an effect nobody can observe.

The main window passes a minimum content width of 900, so I check with that. At a window width of 1200 and a wanted width of 520, the present ceiling is 300, raised to 380; the strip is 380, the remainder 820 is under 900, and the drawer overlays at 380, with the narrowing computing the smaller of 380 and 1080. Asking directly whether 1200 less 380 reaches 900 gives the same 820, the same overlay and the same 380.

At a width of 1350 the present ceiling is 450, so the strip is 450, the remainder is exactly 900, and the drawer pushes. The direct question gives 970 against 900, also a push, and the pushed width still comes from ClampPane as 450. So the decision can rest on the floor alone, and the wanted width only matters once pushing is settled. That is the simplification I want: the mode first, then either the clamped width or the floor.

One odd width deserves care. ClampPane counts a window as measured only above 100, so at exactly 100 it uses the 1100 ceiling and returns the full 520. There the narrowing does act: the remainder is negative, the drawer overlays, and the smaller of 520 and 380 is taken. With the floor used directly for overlay the answer is again 380, so the edge agrees for any sensible content minimum. I keep the strict comparison in ClampPane as it is, because changing it would alter what a caller gets at that width.

I considered making the 120 rule real instead, letting an overlaying pane grow past 380 until only that strip remains. That would be a visible change: at 1200 a drawer that opens at 380 today would open at 520. It may be a reasonable feature, but it is not a simplification, and the request is for the same widths. So the comment and the method summary should say what happens, namely that an overlaying drawer sits at its narrowest width.

The limits themselves are written as bare numbers in the constructor's clamp, in the narrowing and in ClampPane, and nothing ties them together. Since the push decision now depends on the pane floor being the very number ClampPane enforces, leaving them as separate literals would be a trap: changing one would quietly break the reasoning above. Naming the floor and the upper cap once makes that dependency explicit. The default of 520 appears once here, so it can stay where it is.

The other duplication is in summoning the drawer. Open and Toggle each point the drawer at a topic, make room and then set the pane open, differing only in whether the topic is named or null. Search reaches the same sequence by calling Toggle after it has already established that the pane is closed, which makes the reader check the state twice. One private method taking a nullable topic covers all three, and the order must not change: topic first, then room, then opening.

There is a small difference in how Toggle finishes. It currently negates the pane state after the topic and room calls, whereas the shared path sets it to true. Those agree as long as neither call opens the pane itself, which is probably the case. The public signatures stay untouched, so the menu commands and the click handler that call Toggle and Search keep working without adjustment.

A test should pin the boundary with a content minimum of 900: overlay at 380 just below a window width of 1280, push at 380 on 1280 itself, and push at 450 on 1350. I would also cover Toggle from both states, Search on a closed pane opening at the index, and Search on an open pane only focusing the box. A stored width below 380 or above 1100 should still be pulled to the nearer limit.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed class ManualDock
 {
+    /// <summary>The narrowest the drawer's pane gets, and its width whenever it overlays.</summary>
+    private const double PaneFloor = 380;
+
+    /// <summary>The widest a stored width may be, and the ceiling while the window has no usable width.</summary>
+    private const double PaneCap = 1100;
+
     private readonly Window _window;
     private readonly SplitView _split;
     private readonly ManualDrawer _drawer;
@@ -28,8 +34,8 @@
         _prefKey = prefKey;
         _drawer.CloseRequested += (_, _) => _split.IsPaneOpen = false;
         _drawer.ResizeRequested += OnResize;
-        // A stored width outside 380..1100 is pulled into range before it is used.
-        _wanted = Math.Clamp(UserPrefs.Get<double>(prefKey, 520), 380, 1100);
+        // A stored width outside PaneFloor..PaneCap is pulled into range before it is used.
+        _wanted = Math.Clamp(UserPrefs.Get<double>(prefKey, 520), PaneFloor, PaneCap);
         _split.OpenPaneLength = ClampPane(_wanted);
         // open/close keeps the wanted width (the divider drag is the only thing that resizes it); the
         // push-vs-overlay decision re-reads availability every time either side changes.
@@ -58,29 +64,28 @@
     }
 
     /// <summary>Open at the named topic: summon, or — already open — scroll in place.</summary>
-    public void Open(string topic)
-    {
-        _drawer.OpenTopic(topic);
-        MakeRoom();
-        _split.IsPaneOpen = true;
-    }
+    public void Open(string topic) => Show(topic);
 
     /// <summary>The toolstrip Manual button: closed opens at the index; open closes.</summary>
     public void Toggle()
     {
-        if (!_split.IsPaneOpen)
-        {
-            _drawer.OpenTopic(null);
-            MakeRoom();
-        }
-        _split.IsPaneOpen = !_split.IsPaneOpen;
+        if (_split.IsPaneOpen) _split.IsPaneOpen = false;
+        else Show(null);
     }
 
     /// <summary>Search: closed opens the drawer at the index; already open, the search box takes focus.</summary>
     public void Search()
     {
-        if (_split.IsPaneOpen) { _drawer.FocusSearch(); return; }
-        Toggle();
+        if (_split.IsPaneOpen) _drawer.FocusSearch();
+        else Show(null);
+    }
+
+    /// <summary>Summons the drawer at a topic, or at the index when <paramref name="topic"/> is null.</summary>
+    private void Show(string? topic)
+    {
+        _drawer.OpenTopic(topic);
+        MakeRoom();
+        _split.IsPaneOpen = true;
     }
 
     /// <summary>
@@ -109,7 +114,7 @@
 
     /// <summary>
     /// The push-vs-overlay choice: inline when the drawer leaves at least <see cref="ContentMin"/> of
-    /// workspace, otherwise overlay, narrowed so a strip of the workspace stays visible.
+    /// workspace, otherwise overlay at the drawer's narrowest width.
     /// </summary>
     private void UpdateLayout()
     {
@@ -123,13 +128,12 @@
                 _split.DisplayMode = SplitViewDisplayMode.Inline;
                 return;
             }
-            double strip = ClampPane(_wanted);
-            bool push = width - strip >= _contentMin;
+            // The pane gives way down to its floor before the content does, so the drawer pushes
+            // exactly when the floor fits beside the minimum content.
+            bool push = width - PaneFloor >= _contentMin;
             _split.DisplayMode = push ? SplitViewDisplayMode.Inline : SplitViewDisplayMode.Overlay;
-            // When overlaying, the pane narrows to leave about 120 of the workspace visible, but
-            // never below the 380 floor.
-            if (!push) strip = Math.Min(strip, Math.Max(380, width - 120));
-            if (Math.Abs(strip - _split.OpenPaneLength) > 0.5) _split.OpenPaneLength = strip;
+            double pane = push ? ClampPane(_wanted) : PaneFloor;
+            if (Math.Abs(pane - _split.OpenPaneLength) > 0.5) _split.OpenPaneLength = pane;
         }
         catch { /* window gone */ }
     }
@@ -148,9 +152,9 @@
 
     private double ClampPane(double w)
     {
-        // Ceiling: whatever the window leaves after the minimum content, never below the 380 floor.
-        double ceiling = _window.Bounds.Width > 100 ? _window.Bounds.Width - _contentMin : 1100;
-        if (ceiling < 380) ceiling = 380;
-        return Math.Clamp(w, 380, ceiling);
+        // Ceiling: whatever the window leaves after the minimum content, never below the floor.
+        double width = _window.Bounds.Width;
+        double ceiling = width > 100 ? Math.Max(PaneFloor, width - _contentMin) : PaneCap;
+        return Math.Clamp(w, PaneFloor, ceiling);
     }
 }
